Loading a group info or group range info into the IGMP creation panel goes wrong for incomplete or unsupported structures. A structure without a source list is refused, although it simply has no sources. One with an unsupported protocol, no destination address (for a range, at either end, in the start's protocol) or a bandwidth the panel cannot hold is refused only after some controls have changed, leaving a mix of old and new values. A missing source list should show as no sources. The other cases should raise the same kinds of exception as today, with the panel untouched.

SetGroupInfo and SetGroupRangeInfo copy a structure into the controls one property at a time, and they find out whether the structure is acceptable only along the way. The first thing each does is assign UsingRangeInput, so the panel has already changed mode before anything about the label is known. The comment above the final throw in SetGroupInfo admits it: by then the range mode, VID, bandwidth and port bitmap are applied, and the throw leaves the panel partly updated.

That matters because of what the half-applied state means afterwards. DomainIgmpGroupInfoPanel checks UsingRangeInput on this panel to decide whether to return GetGroupRangeInfo or GetGroupInfo. If a failed load flips that flag, the panel can hand back a different kind of structure than the one it held before. Selecting Single also zeroes the end addresses, as the comment beside that assignment says, so a failed single load can lose a range that was on screen.

The second weakness is the source list. The comment in the IPv4 branch of SetGroupInfo states that a null list throws ArgumentNullException from the IPv4SAs setter. A group joined from any source has no source addresses to name, so a null list is a reasonable way for a template to say so. Refusing the whole structure over it is too strict, and since the sources are assigned last, the refusal comes when everything else is already in place.

Take a single IPv4 structure with a valid destination and a null IPv4SourceAddresses. Today UsingRangeInput becomes false, UsingIPv6 becomes false, IPv4Start receives the destination, and then the IPv4SAs assignment throws ArgumentNullException. With the new lines the same structure passes the checks, the destination is set, and IPv4SAs receives an empty List of IpAddress. The load finishes and the panel shows no sources.

Now take a range whose Start is IPv4 and whose End has no IPv4 address, for instance because End was built for IPv6. Today the range mode is selected, IPv4 is selected, IPv4Start is overwritten, and then a null goes to IPv4End, which probably throws ArgumentNullException as its sibling setter does for null. With the new lines CheckDestination is called on End with usingIPv6 false, sees that IPv4DestAddress is null, and throws ArgumentNullException before UsingRangeInput is touched.

I do the checks up front instead of catching a failure and restoring the old values. Restoring would mean capturing the mode, protocol, VID, bandwidth, bitmap, addresses and sources, and then writing them back in the one order the setters tolerate, with change events firing throughout. Checking first needs no undo, because nothing has moved yet.

I also leave the public property setters strict. It is tempting to let IPv4SAs and IPv6SAs accept null themselves, but those are separate entry points with their own contract, and other code may lean on the refusal. The leniency belongs where a structure is being loaded, so the fallback to an empty list sits in the two load methods, once per protocol in each.

Assigning an empty list is deliberate; skipping the assignment when the list is null would be wrong. The protocol switch clears the sources, as the existing comment in SetGroupInfo notes, but if the panel is already on IPv4 and another IPv4 structure arrives there is no switch to do the clearing. The source from the earlier structure would then stay on screen and come back out as part of the new one.

The order of the checks follows the order in which things fail at present. Bandwidth is applied before the protocol is examined, so CheckBandwidth runs first, then IsIPv6Label, then CheckDestination, with Start before End for a range. A structure with two faults therefore still reports the same one it does now. The exception types stay too: ArgumentOutOfRangeException, NotSupportedException and ArgumentNullException. The two argument exceptions now carry a parameter name, which I consider harmless.

For bandwidth I compare against the Minimum and Maximum of spinBW instead of writing a number into the code. A Windows Forms NumericUpDown throws ArgumentOutOfRangeException when Value is set outside those bounds, and spinBW is probably such a control. Reading its own limits means the check follows the form if somebody changes the cap. A bandwidth equal to either bound passes, since the comparisons are strictly less than Minimum and strictly greater than Maximum.

Once IsIPv6Label has run, only IPv4 and IPv6 can reach the rest of the method. The second protocol test and the trailing NotSupportedException would then be dead code, and the comment about a partly updated panel would be false. I let the IPv6 part follow the IPv4 branch directly, with a short comment saying why no other protocol can arrive there. The refusal itself moves into the helper, so the two methods no longer each carry a copy.

CheckDestination reads only the address of the protocol it is asked about. For Start that protocol comes from the label itself, while for End I pass the protocol of Start, because that is the one the load goes on to read from End. Comparing the two ProtocolType values would be stricter than today, and I do not want to start refusing an End that carries the needed address but reports something unexpected. A range with no End at all still fails with NullReferenceException as the checks read it, only now before the controls change.

Some things I leave alone. A VID is probably always within its spinner's range, given that the property works in ushort, though that is worth a look in the designer. A null entry inside a source list is a different fault from a missing list, and what GenericIPAddress makes of it still has to be checked. I also do not limit the number of sources on load, since that would turn away structures that may load today.

A test should put a known IPv4 range in the panel, then try a single structure with an unsupported protocol, one with a bandwidth just above the spinner's Maximum, and a range whose End lacks the right address. After each exception, UsingRangeInput, both addresses, the VID, the bandwidth, the bitmap and the sources should read as before. A further case loads one structure with a source and then another of the same protocol with a null list, for IPv4 and IPv6, and expects an empty list back. Loading a bandwidth exactly at Maximum should succeed.

@@ -482,8 +482,16 @@
         /// Sets this panel based on the contents of a GroupInfo
         /// </summary>
         /// <param name="info">GroupInfo to use as our group info</param>
+        /// <remarks>
+        /// A structure that the panel cannot show is refused before any control changes.
+        /// </remarks>
         public void SetGroupInfo(DomainIgmpGroupInfoTemplate.GroupInfo info)
         {
+            // These checks come before the first assignment, so a refusal leaves the panel as it
+            // was.
+            this.CheckBandwidth(info.Bandwidth);
+            CheckDestination(info.Label, IsIPv6Label(info.Label));
+
             // Selecting Single raises CheckedChanged, which zeroes the end addresses through
             // UpdateForType.
             this.UsingRangeInput = false;
@@ -497,32 +505,35 @@
                 // sources last also keeps them from being cleared by the protocol switch.
                 this.UsingIPv6 = false;
                 this.IPv4Start = info.Label.IPv4DestAddress;
-                // A null source list throws ArgumentNullException from the IPv4SAs setter.
-                this.IPv4SAs = info.Label.IPv4SourceAddresses;
+                // A missing source list means no sources. The empty list is still assigned, so
+                // that sources from an earlier structure do not stay behind.
+                this.IPv4SAs = info.Label.IPv4SourceAddresses ?? new List<IpAddress>();
 
                 return;
             }
 
-            if (info.Label.ProtocolType == MulticastLabel.ProtocolTypes.IPv6)
-            {
-                this.UsingIPv6 = true;
-                this.IPv6Start = info.Label.IPv6DestAddress;
-                this.IPv6SAs = info.Label.IPv6SourceAddresses;
-
-                return;
-            }
-
-            // By this point the range mode, VID, bandwidth and port bitmap have already been
-            // applied to the panel, so a throw here leaves it partly updated.
-            throw new NotSupportedException();
+            // IsIPv6Label has refused every other protocol, so this is IPv6.
+            this.UsingIPv6 = true;
+            this.IPv6Start = info.Label.IPv6DestAddress;
+            this.IPv6SAs = info.Label.IPv6SourceAddresses ?? new List<Ipv6Address>();
         }
 
         /// <summary>
         /// Sets this panel based on the contents of a GroupRangeInfo
         /// </summary>
         /// <param name="info">GroupRangeInfo to use as our group info</param>
+        /// <remarks>
+        /// A structure that the panel cannot show is refused before any control changes.
+        /// </remarks>
         public void SetGroupRangeInfo(DomainIgmpGroupInfoTemplate.GroupRangeInfo info)
         {
+            // As in SetGroupInfo, everything is checked before the first assignment. The end must
+            // have an address of the start's protocol.
+            this.CheckBandwidth(info.Bandwidth);
+            bool startIsIPv6 = IsIPv6Label(info.Start);
+            CheckDestination(info.Start, startIsIPv6);
+            CheckDestination(info.End, startIsIPv6);
+
             // Range mode must be selected first, because the IPv4End and IPv6End setters throw
             // InvalidOperationException unless Range is checked.
             this.UsingRangeInput = true;
@@ -536,22 +547,16 @@
                 this.UsingIPv6 = false;
                 this.IPv4Start = info.Start.IPv4DestAddress;
                 this.IPv4End = info.End.IPv4DestAddress;
-                this.IPv4SAs = info.Start.IPv4SourceAddresses;
+                this.IPv4SAs = info.Start.IPv4SourceAddresses ?? new List<IpAddress>();
 
                 return;
             }
 
-            if (info.Start.ProtocolType == MulticastLabel.ProtocolTypes.IPv6)
-            {
-                this.UsingIPv6 = true;
-                this.IPv6Start = info.Start.IPv6DestAddress;
-                this.IPv6End = info.End.IPv6DestAddress;
-                this.IPv6SAs = info.Start.IPv6SourceAddresses;
-
-                return;
-            }
-
-            throw new NotSupportedException();
+            // IsIPv6Label has refused every other protocol, so this is IPv6.
+            this.UsingIPv6 = true;
+            this.IPv6Start = info.Start.IPv6DestAddress;
+            this.IPv6End = info.End.IPv6DestAddress;
+            this.IPv6SAs = info.Start.IPv6SourceAddresses ?? new List<Ipv6Address>();
         }
         #endregion
 
@@ -585,6 +590,54 @@
             this.multiIPSA.EditIPv6 = this.radioIPv6.Checked;
             this.ipRangeStart.IPv6Visible = this.radioIPv6.Checked;
             this.ipRangeEnd.IPv6Visible = this.radioIPv6.Checked;
+        }
+
+        /// <summary>
+        /// Refuses a bandwidth that the bandwidth spinner cannot hold
+        /// </summary>
+        /// <param name="bandwidth">Bandwidth to check</param>
+        private void CheckBandwidth(uint bandwidth)
+        {
+            if (bandwidth < this.spinBW.Minimum || bandwidth > this.spinBW.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("bandwidth");
+            }
+        }
+
+        /// <summary>
+        /// Tells which protocol a label uses, refusing any other than IPv4 and IPv6
+        /// </summary>
+        /// <param name="label">Label to look at</param>
+        /// <returns>True for IPv6, false for IPv4</returns>
+        private static bool IsIPv6Label(MulticastLabel label)
+        {
+            if (label.ProtocolType == MulticastLabel.ProtocolTypes.IPv6)
+            {
+                return true;
+            }
+
+            if (label.ProtocolType == MulticastLabel.ProtocolTypes.IPv4)
+            {
+                return false;
+            }
+
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Refuses a label that has no destination address of the given protocol
+        /// </summary>
+        /// <param name="label">Label to check</param>
+        /// <param name="usingIPv6">True to look for an IPv6 address, false for IPv4</param>
+        private static void CheckDestination(MulticastLabel label, bool usingIPv6)
+        {
+            bool missing = usingIPv6
+                               ? label.IPv6DestAddress == null
+                               : label.IPv4DestAddress == null;
+            if (missing)
+            {
+                throw new ArgumentNullException("label");
+            }
         }
         #endregion
 
